The notification toggle in the settings popup does nothing useful: flipping it only writes a log line, and its state is neither stored nor restored. The music and sound toggles show the saved choice every time the popup opens, but the notification toggle shows whatever state the panel happens to be in. Nothing else in the game can tell whether the player wants notifications. The player's notification choice should persist between openings and app restarts, and the popup should show it on open. Other systems should be able to read it and react when it changes.

Today the panel treats its three toggles unevenly. In OnOpen, the BGM and sound toggles get their listeners and are then set from AudioMgr's isMusicEnable and isSoundEnable. The notify toggle only gets a listener. OnToggleNotify only calls Log.i with the new value, and its own comment says nothing is stored. The preference therefore exists only as the Toggle component's visual state. It survives at best as long as this panel instance does, which probably depends on whether the UI system caches closed panels. It is certainly lost when the app restarts, and no scheduler or other system has anywhere to read it.

The obvious comparison is the audio toggles, but AudioMgr is not the right home for a notification setting. I also should not add members to another class from here. The file already imports UnityEngine, so PlayerPrefs is available without a new import. It is the natural store for a single on/off preference. I will keep the value as an int under one dedicated key, 1 for on and 0 for off. No existing saved data uses that key, so nothing stored today changes meaning.

I want other code to read the preference without opening the panel or knowing the key, so I will expose it as a public static property on SettingPanel. The getter reads PlayerPrefs with a default of 1. A player who has never touched the toggle is treated as having notifications enabled. That seems the right default for a setting that only exists to opt out. It does mean the first opening forces the toggle on even if the prefab had it off. That is intended: the stored value, not the prefab, is the source of truth.

The setter writes the key. Systems that have already scheduled notifications need to know when the player opts out, so the setter also raises a static event carrying the new value. To keep that event meaningful, the setter returns early when the value already matches what is stored. As a result, redundant writes neither touch PlayerPrefs nor fire the event. The event is declared with System.Action fully qualified, so no using line is needed.

Loading follows the pattern the audio toggles already use. After the listeners are attached, OnOpen sets m_ToggleNotify.isOn from the stored value. Unity only fires onValueChanged when isOn actually changes. When it does, OnToggleNotify runs with the stored value and hands it back to the setter, which sees no difference and does nothing beyond the log line. The comment above those assignments currently describes only the AudioMgr write-back and the click sound. I will reword it so it also covers the notify toggle, which logs and writes its unchanged value back rather than playing a sound.

OnToggleNotify itself becomes the place where the player's choice is recorded: it assigns isOn to the static property and keeps the existing log call. I am deliberately not adding a click sound to this handler. Whether the notify toggle should sound like the other two is a separate question, and it would change what players hear.

PlayerPrefs buffers writes until Unity saves on a clean quit. On mobile the app is often killed instead of quit, so a choice made just before that could be lost. OnClose already runs whenever the panel closes. After it removes the listeners, it is a cheap and well-defined place to call PlayerPrefs.Save() and flush the value. The file header describes what OnOpen loads and what OnClose does, so it needs rewording too.

Take a player who has the key stored as 0 and a prefab whose notify toggle is on. Today, opening the popup shows the toggle on, because nothing ever reads a stored value, and no other system can learn that notifications are unwanted. With the new code, OnOpen reads 0, so isNotifyEnable is false. Setting isOn to false fires OnToggleNotify(false), which logs "notify False". The setter finds the stored value already false and returns, so no event fires.

Take a second player with no key stored who turns the toggle off. Today the only effect is the log "notify False". With the new code, the getter first reports true. The tap then calls the setter with false, which stores 0 and raises the change event once with false. Closing the popup flushes PlayerPrefs, and the next opening shows the toggle off.

The remaining cases are quiet. The share button, the close paths, OnBack and the back key are untouched, so the existing share test keeps getting what it gets now. A test should pin four things: the default reads as enabled when the key is absent; turning the toggle off stores 0 and the next OnOpen shows it off; the change event fires exactly once per real change and not at all when OnOpen merely syncs the toggle; and PlayerPrefs is saved when the panel closes.

@@ -1,7 +1,10 @@
 /*
- * Settings popup with music and sound toggles, a share button and a close path. OnOpen attaches
- * the listeners and loads the toggle states from AudioMgr, and OnClose removes them all, so each
- * opening starts with one handler per control. The close button, the mask, the back key and a
+ * Settings popup with music, sound and notification toggles, a share button and a close path.
+ * OnOpen attaches the listeners, loads the music and sound states from AudioMgr and the
+ * notification state from PlayerPrefs, and OnClose removes them all and flushes PlayerPrefs, so
+ * each opening starts with one handler per control and the notification choice survives restarts.
+ * The notification choice is also exposed through a static property and change event for other
+ * systems. The close button, the mask, the back key and a
  * matching OnManagedBack event all go through HideSelfWithAnim, and the panel closes itself once
  * that animation completes.
  */
@@ -24,6 +27,36 @@
         private Toggle m_ToggleSound;
         [SerializeField]
         private Toggle m_ToggleNotify;
+
+        // PlayerPrefs key that holds the notification preference as 1 (on) or 0 (off).
+        private const string NOTIFY_ENABLE_KEY = "setting_notify_enable";
+
+        /// <summary>
+        /// Raised with the new value whenever the stored notification preference changes.
+        /// </summary>
+        public static event System.Action<bool> onNotifyEnableChanged;
+
+        /// <summary>
+        /// Whether the player allows notifications. Defaults to enabled until the player turns
+        /// the toggle off; other systems can read this before scheduling a notification.
+        /// </summary>
+        public static bool isNotifyEnable
+        {
+            get { return PlayerPrefs.GetInt(NOTIFY_ENABLE_KEY, 1) == 1; }
+            set
+            {
+                if (isNotifyEnable == value)
+                {
+                    return;
+                }
+
+                PlayerPrefs.SetInt(NOTIFY_ENABLE_KEY, value ? 1 : 0);
+                if (onNotifyEnableChanged != null)
+                {
+                    onNotifyEnableChanged(value);
+                }
+            }
+        }
 
         [SerializeField]
         private Button m_BtnSupport;
@@ -61,10 +94,12 @@
             m_BtnShare.onClick.AddListener(OnClickShare);
 
             // Set after the listeners exist, so when the stored value differs, Unity fires
-            // onValueChanged, which writes the same value back to AudioMgr and plays the click
-            // sound.
+            // onValueChanged. For music and sound that writes the same value back to AudioMgr and
+            // plays the click sound; for notify it logs and writes the unchanged value back, which
+            // stores nothing and raises no change event.
             m_ToggleBGM.isOn = TMonoSingleton<AudioMgr>.S.isMusicEnable;
             m_ToggleSound.isOn = TMonoSingleton<AudioMgr>.S.isSoundEnable;
+            m_ToggleNotify.isOn = isNotifyEnable;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -81,6 +116,9 @@
             m_ToggleSound.onValueChanged.RemoveAllListeners();
             m_ToggleNotify.onValueChanged.RemoveAllListeners();
             m_BtnShare.onClick.RemoveAllListeners();
+
+            // Flush the notification preference so it survives the app being killed.
+            PlayerPrefs.Save();
         }
 
         protected override void OnPanelHideComplete()
@@ -113,7 +151,8 @@
 
         private void OnToggleNotify(bool isOn)
         {
-            // The notify toggle only logs its new value; nothing is stored.
+            // Stores the new value so the toggle and other systems see it on the next read.
+            isNotifyEnable = isOn;
             Log.i("notify " + isOn);
         }
 
